When a listener throws while the notification manager is delivering a packet, the exception escapes straight out of Notify. Any other kind the packet also matches is never looked up, and the error says nothing about which packet or which kind was being delivered. Registering a key that already holds a source for a different packet type also fails, but only with a generic error from the underlying collection. I want every matching kind notified even when one of them fails, with all failures reported together and labelled by packet and kind. The registration conflict should also get a message that explains itself.

Notify casts the incoming RemoteUpdateProtocolPacket three times: to EntityRemoteUpdateProtocolPacket, to BroadcastFileTransferPacket and to Datagram. For each cast that succeeds it calls _notifiers.CheckAndNotify. The comment above those checks already says they are independent, so a packet matching more than one kind is looked up under each kind's key. Nothing guards that independence, though. If the first CheckAndNotify throws, the method unwinds at once. Whatever the entity listener did wrong, a datagram listener waiting on the same packet never hears about it. The exception that reaches the caller is whatever the listener or the dictionary raised, with nothing to say which packet or which kind was involved.

The caller is the receive Listener, which simply calls NotificationManager.Notify(eventArgs.Packet). Whatever escapes from here is all the receive path has to go on. A bare exception from a one-shot waiter's handler, without the packet type, is hard to trace back to a cause in a protocol with three parallel addressing schemes.

I will wrap each of the three CheckAndNotify calls in its own try/catch. Each failure is collected as an InvalidOperationException whose message names the kind and the packet's runtime type name, with the original exception as the inner exception. After all three checks, if anything failed, Notify throws one AggregateException saying that notifying listeners of that packet failed, carrying the collected failures. I considered two alternatives. Rethrowing the first failure after running the rest would lose the later ones. Swallowing failures would hide listener bugs completely. The aggregate keeps every cause and still honours the promise in the comment. A small private static helper builds the labelled exception and creates the list lazily, so the common path allocates nothing. The comment above the checks and the header comment both change to describe the new behaviour.

Callers will notice one difference. A listener exception no longer surfaces as its own type but as an AggregateException whose inner exceptions wrap it. Code that caught a specific exception type around Notify would need to look inside the aggregate. Nothing in this file's callers suggests such handling exists today, but that is worth checking. I use AggregateException even when only one kind fails, so that callers see a single consistent type. Packets that match no kind still do nothing, and a null message still falls through all three casts silently. The failure path calls message.GetType() only after a cast has succeeded, so it can never dereference null.

Take a packet of some class that derives from both EntityRemoteUpdateProtocolPacket and Datagram, and an entity listener whose handler throws a TimeoutException. Today Notify lets the TimeoutException out after the entity lookup, and the datagram key is never consulted. With the new lines, the datagram lookup still runs. Notify then throws an AggregateException with the message "Notifying listeners of packet" followed by the class name and "failed.". Its single inner exception is an InvalidOperationException reading "Notifying the entity message listener of packet … failed." with the TimeoutException inside it. If both the entity and the datagram lookups throw, the aggregate holds two entries, in the order entity, datagram.

I leave it open whether a one-shot key is still removed when its listener throws. That depends on CheckAndNotify, and I am not changing it. The catch sits outside that call, so whatever the dictionary does internally stays as it is.

The second weakness is in the private Register. It asks RetrieveNotificationSource<TMessage>(key) for an existing source and, if that returns null, adds a new PacketNotifierForSufi<TMessage> under the key. The typed retrieval probably returns null when the key exists but holds a source for a different TMessage. In that case the Add most likely fails with an ArgumentException about a duplicate key, which names neither the packet type nor the key in protocol terms. I will catch ArgumentException around the Add and rethrow an InvalidOperationException. Its message names typeof(TMessage).Name and the key, and says the key is probably already registered for a different packet type; the original exception stays as the inner exception. If Add never throws in that situation, the catch is inert and nothing changes. The three public Register overloads are untouched, and registering the same key with the same type still returns the shared source.

Both pieces need System, and the aggregation needs System.Collections.Generic, so those usings join the existing ones.

A test should pin down several things. A packet matching two kinds, with a throwing listener on the first, still reaches the second listener. Notify then throws an AggregateException with exactly one inner InvalidOperationException, whose own inner exception is the original. With two throwing kinds, the inner exceptions come in entity, then broadcast file transfer, then datagram order. A packet with no failures throws nothing. Registering a key first for one packet type and then for another yields an InvalidOperationException whose message contains the second type's name.

@@ -4,8 +4,12 @@
  * the source already stored under that key, or stores and returns a new PacketNotifierForSufi.
  * Notify checks the packet against the same three kinds and asks the dictionary to notify the
  * source stored under the packet's key; keys that are not subscriptions are removed after one
- * delivery.
+ * delivery. A failure while notifying one kind does not stop the others; all failures are
+ * reported together once the packet has been offered to every matching kind. Registering a key
+ * that cannot be added fails with a message naming the key and the requested packet type.
  */
+using System;
+using System.Collections.Generic;
 using Garteno.Terminals.RemoteUpdate.Protocol.Messaging;
 using Garteno.Terminals.RemoteUpdate.Protocol.BroadcastFileTransferService;
 using Garteno.Terminals.RemoteUpdate.Protocol.DatagramService;
@@ -46,7 +50,16 @@
                 return existingNotifier;
 
             var ev = new PacketNotifierForSufi<TMessage>();
-            _notifiers.Add(key, ev);
+            try
+            {
+                _notifiers.Add(key, ev);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot register listeners for {0} packets under key {1}: the key is probably already registered for a different packet type.", typeof(TMessage).Name, key),
+                    ex);
+            }
 
             return ev;
         }
@@ -54,24 +67,63 @@
         public void Notify(RemoteUpdateProtocolPacket message)
         {
             // The three checks are independent, so a packet that matches more than one kind is
-            // looked up under each kind's key.
+            // looked up under each kind's key. A failure in one kind is collected and does not
+            // keep the others from being notified; all failures are thrown together at the end.
+            List<Exception> failures = null;
+
             var transactionMessage = message as EntityRemoteUpdateProtocolPacket;
             if (transactionMessage != null)
             {
-                _notifiers.CheckAndNotify(transactionMessage);
+                try
+                {
+                    _notifiers.CheckAndNotify(transactionMessage);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, "entity message", message, ex);
+                }
             }
 
             var bftMessage = message as BroadcastFileTransferPacket;
             if (bftMessage != null)
             {
-                _notifiers.CheckAndNotify(bftMessage);
+                try
+                {
+                    _notifiers.CheckAndNotify(bftMessage);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, "broadcast file transfer", message, ex);
+                }
             }
 
             var datagram = message as Datagram;
             if (datagram != null)
             {
-                _notifiers.CheckAndNotify(datagram);
+                try
+                {
+                    _notifiers.CheckAndNotify(datagram);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, "datagram", message, ex);
+                }
             }
+
+            if (failures != null)
+                throw new AggregateException(
+                    string.Format("Notifying listeners of packet {0} failed.", message.GetType().Name),
+                    failures);
+        }
+
+        private static void AddFailure(ref List<Exception> failures, string kind, RemoteUpdateProtocolPacket message, Exception error)
+        {
+            if (failures == null)
+                failures = new List<Exception>();
+
+            failures.Add(new InvalidOperationException(
+                string.Format("Notifying the {0} listener of packet {1} failed.", kind, message.GetType().Name),
+                error));
         }
     }
 }
